The counter repeats itself in two ways. The steps that fade out and let go of the counter sound are written out both where the count finishes and where the object is destroyed. The label lookup with its missing-label check is also written twice. Each should exist once, so that a later change cannot reach one copy and miss the other. Nothing players see or hear should change.

Two small routines each exist in two copies. When `_currentAmt` reaches `_maxAmt`, Update checks `_counterSound` for null, calls `FadeAudioSource` with three zeros and two trues, and sets the field to null. OnDestroy does the same with the same arguments. The label has the same problem: Update fetches the `TextMeshProUGUI`, checks it for null and writes the formatted amount, while the else branch of StartCounting fetches and checks it again just to write an empty string. The copies agree today, but nothing keeps them in agreement. If someone adjusts the fade for a finished count, a count cut short by destruction would keep the old one.

I want one private method that releases the sound and one that writes a string to the label. The release method has to keep both the null check and the clearing of the field. OnDestroy can run after the count has already finished, and the cleared field is what stops the same source from being faded a second time. Having Update call OnDestroy directly would also remove the copy, but it would tie the end of a count to a Unity lifecycle message, and anything later added for destruction would then run at the end of every count. A separate method with a plain name is safer.

For the label, I considered looking the component up once and keeping it in a field. That changes when the lookup happens, which goes beyond removing repetition, so the new method still calls `GetComponent` on each write. DailyHourlyWindow adds this component to the text's own game object and calls StartCounting straight away, and that keeps working because the signature and the timing of the lookup stay as they are. The formatting with "N0" stays in Update, since only the running amount needs it and the other caller passes `string.Empty`. One small difference follows: the amount is now formatted before the null check, so an object without a label builds a string that goes unused. Nobody would notice that.

Take a target of 1000 on the frame where the count completes, in an en-US culture. At present the sound is faded, the field is cleared, `_startCounting` becomes false and the label reads 1,000. With the shared methods, the same steps happen in the same order and the label still reads 1,000. With a target of 0, the else branch blanks the label now and blanks it afterwards, and it still leaves the counting flags alone.

A test should pin down the outcomes, not the new methods. A completed count should show the final amount and fade its sound once, and destroying the object afterwards should not fade it again. Destroying it in the middle of a count should fade the sound once. A zero target should leave an empty label, and an object with no label should not throw in either path. Checking the fades probably needs a substitute for `AudioPlayer.instance`, so that part may be easier to confirm in play mode.

@@ -65,22 +65,16 @@
                     
                     if(_currentAmt >= _maxAmt){
                         _currentAmt = _maxAmt;
-                        if (_counterSound != null) {
-                            AudioPlayer.instance.FadeAudioSource(_counterSound,0f,0f,0f,true,true);                        
-                            _counterSound = null;
-                        }
+                        ReleaseCounterSound();
                         
                         // Clearing the flag stops all further updates, so the final value written
                         // below stays on the label.
                         _startCounting = false;
                     }
                     
-                    TextMeshProUGUI mesh = GetComponent<TextMeshProUGUI>();
-                    if(mesh != null){
-                        // "N0" rounds to a whole number with group separators, so 1234.6 is shown
-                        // as 1,235 in an en-US culture.
-                        mesh.text = _currentAmt.ToString("N0");
-                    }
+                    // "N0" rounds to a whole number with group separators, so 1234.6 is shown
+                    // as 1,235 in an en-US culture.
+                    SetLabelText(_currentAmt.ToString("N0"));
                 }
             }else{
                 _delayTimer += Time.deltaTime;
@@ -104,10 +98,23 @@
         else{
             // A target of zero or less blanks the label and leaves the counting flags as they
             // were, so a run that has already started keeps going.
-            TextMeshProUGUI mesh = GetComponent<TextMeshProUGUI>();
-            if(mesh != null){
-                mesh.text = string.Empty;
-            }
+            SetLabelText(string.Empty);
+        }
+    }
+
+    // Does nothing when the object has no label.
+    private void SetLabelText(string text){
+        TextMeshProUGUI mesh = GetComponent<TextMeshProUGUI>();
+        if(mesh != null){
+            mesh.text = text;
+        }
+    }
+
+    // Clearing the reference keeps a second call from fading the same source again.
+    private void ReleaseCounterSound(){
+        if (_counterSound != null) {
+            AudioPlayer.instance.FadeAudioSource(_counterSound,0f,0f,0f,true,true);
+            _counterSound = null;
         }
     }
 
@@ -115,9 +122,6 @@
     /// Fades out any counter sound still playing so it does not go on after this object is gone.
     /// </summary>
     private void OnDestroy() {
-        if (_counterSound != null) {
-            AudioPlayer.instance.FadeAudioSource(_counterSound,0f,0f,0f,true,true);                        
-            _counterSound = null;
-        }    
+        ReleaseCounterSound();
     }
 }
